The page for editing an exhibitor note fetches the note again every time it appears. A user who has typed into it, steps to another page from the toolbar and then comes back can find the unsaved text replaced by the stored note, with no warning. Text the user has typed but not yet seen saved should still be there on return. When nothing has been typed, or the typing has been undone by hand, the page should keep refreshing on each appearance as it does now. Losing a half-written note is the worst thing this page can do.

The page loads its data in OnAppearing: after the base handler it calls GetData on the view model, with no condition. That is right for the first appearance, when the inputs are empty. But the platform raises the same callback whenever the page becomes visible again, for instance when a page pushed on top of it is closed. This page sets up toolbar buttons, which probably lead to other pages, so coming back with work in progress is an ordinary path.

The cause is that nothing in OnAppearing distinguishes a first load from a return. The view model is the binding context, so GetData presumably fills the same properties the inputs are bound to, and the fetched note then lands over whatever the user has typed. Suppose the stored note is "Ask for price list" and the user extends it to "Ask for price list and a demo". On return, the present code calls GetData again and the input probably falls back to "Ask for price list".

The smallest remedy would be a flag that lets GetData run only once. I reject it because it also stops the refresh for a user who has typed nothing, and that refresh is deliberate: the comment above the call says the data is loaded on each appearance. What I want is narrower, namely to skip the reload only when it would destroy something. That means the page has to know whether its inputs hold edits.

Asking the view model would be natural, but I would be guessing at its property names and at whether it remembers the loaded values. The page can answer the question itself. Xamarin.Forms raises DescendantAdded for every element that joins the page's tree, and Entry and Editor both derive from InputView, which carries Text and TextChanged. Watching InputView covers whatever text inputs the markup contains without relying on their names. The subscription has to come before InitializeComponent, because that is when the markup's elements are attached; afterwards the events would already have passed.

Next I have to tell loaded text from typed text, since both raise TextChanged. Focus is the dividing line: a user types into an input that has focus, while a value arriving through the binding normally reaches one that does not. So a change without focus becomes the remembered loaded text for that input, and a change with focus leaves the remembered text alone. The page has unsaved edits when any input's current text differs from what is remembered for it.

With the example note, the load stores "Ask for price list" as the remembered text, and typing takes the input to "Ask for price list and a demo". On return the two differ, GetData is skipped and the longer text stays. If the user deletes the addition before leaving, the two are equal again and GetData runs just as it does today. That second case is why I prefer comparing texts to a flag raised at the first keystroke, which would block the refresh even after the user had put everything back.

An empty note needs care. An input that never received a value can have null as its Text, and typing a word and then deleting it leaves an empty string. A plain comparison would call that an edit, so I treat null and empty as the same on both sides. An input that is detached and attached again would raise DescendantAdded a second time; I ignore inputs that are already known, so the handler is not hooked twice and the remembered text is not reset.

Saving deliberately does not mark the text as clean. The page hands the values to SaveExhibitorNotes, and I have no confirmed signal here that the save succeeded. Treating the press of the button as success would let a failed or still running save be followed by a reload of the old note, which is the very loss I am trying to prevent. The cost is that after a successful save the page, if it stays open, keeps showing the user's own text instead of fetching again, and that text is what was just sent.

Two limits remain. If the user taps into an input while a load is still on its way, the arriving text counts as typed; the only effect is that later appearances skip the refresh. Text typed before that load arrives can still be overwritten, as it can today, because this change only decides whether to start a load. The navigation service pushes a new page instance built from the note id, so a freshly opened page starts with nothing remembered and loads as before.

A test should pin down four things: the first appearance calls GetData; a reappearance with untouched inputs calls it again; a reappearance after a focused change does not, and the typed text survives; and a focused change that is reversed, including back to an empty note, lets the call through. The new event handlers catch and log their own failures as the other members do, so a fault in the tracking does not escape into page construction or typing.

@@ -2,10 +2,13 @@
  * Edits a single exhibitor note identified by the id passed to the constructor. The page builds an
  * UpdateExhibitorNoteViewModel, makes it the binding context and routes its error event to the
  * base page. It then sets a fixed title and the toolbar buttons. OnAppearing loads the note
- * through GetData, and the save button hands the edited values to SaveExhibitorNotes. Failures in
- * any member are logged, not rethrown.
+ * through GetData unless a text input holds edits that a reload would overwrite, and the save
+ * button hands the edited values to SaveExhibitorNotes. Failures in any member are logged, not
+ * rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -24,10 +27,18 @@
         /// </summary>
         private readonly UpdateExhibitorNoteViewModel _viewModel;
 
+        /// <summary>
+        /// The text each input on the page last received other than by the user's typing.
+        /// </summary>
+        private readonly Dictionary<InputView, string> _loadedTexts =
+            new Dictionary<InputView, string>();
+
         public UpdateExhibitorNote(int exhibitorNoteId)
         {
             try
             {
+                // Must come first: the inputs are attached while the XAML is being loaded.
+                DescendantAdded += Page_OnDescendantAdded;
                 InitializeComponent();
 
                 _viewModel = new UpdateExhibitorNoteViewModel(exhibitorNoteId);
@@ -67,13 +78,57 @@
             {
                 base.OnAppearing();
 
-                // Loads the note's data on each appearance, after the base handler has run.
-                _viewModel.GetData();
+                // Loads the note's data on each appearance, after the base handler has run, but
+                // never over text the user has typed.
+                if (!HasUnsavedEdits())
+                {
+                    _viewModel.GetData();
+                }
             }
             catch (Exception e)
             {
                 e.LogException();
             }
+        }
+
+        private void Page_OnDescendantAdded(object sender, ElementEventArgs e)
+        {
+            try
+            {
+                if (e.Element is InputView input && !_loadedTexts.ContainsKey(input))
+                {
+                    _loadedTexts.Add(input, input.Text);
+                    input.TextChanged += Input_OnTextChanged;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
+        private void Input_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                // A change without focus comes from the binding, not from the user.
+                var input = (InputView)sender;
+                if (!input.IsFocused)
+                {
+                    _loadedTexts[input] = e.NewTextValue;
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+            }
+        }
+
+        // Pressing save does not clear the edits, because the save may still fail.
+        private bool HasUnsavedEdits()
+        {
+            return _loadedTexts.Any(pair =>
+                (pair.Key.Text ?? string.Empty) != (pair.Value ?? string.Empty));
         }
 
         private void SaveButton_OnClicked(object sender, EventArgs e)
